On the start copying page the follower sees the available funds of the selected account, but can only commit all of them by typing the figure by hand. That is slow, and a balance with more decimals than the account currency allows is easy to enter as slightly too much. The page's view model should offer a one-tap way to set the amount to everything available, never above the real funds and never finer than the currency's digits. It should also tell the view when this is possible: only with an account selected and something usable in it.

The page already knows everything needed to fill in the largest possible amount. It keeps `_availableFunds` and `_availableFundsFormattedField` as calculated fields, it has `_assetDigits`, and it refreshes all three once a fund lookup has finished. What it lacks is a way to act on that figure. The commands it exposes next to the selector are `StartCopyingCommand`, `ShowAmountInfoCommand` and `ManageAccountsCommand`, and none of them is about filling in an amount. A follower who wants to commit the whole balance has to read the text and type it again.

Retyping is more than a nuisance when the balance carries more decimals than the currency. Take funds of 1234.567 with two asset digits. Under the present lines the page can only display that figure, and whoever types it must choose between 1234.56, which fits, and 1234.57, which is more than the account holds. With the new command the amount becomes 1234.56 directly, so the choice is made once and always on the safe side.

The rounding therefore has to go down, not to the nearest unit. I round with `Math.Round` to `AssetDigits` and, if the result is above the funds, step back by one smallest unit, built as a decimal with a scale of `AssetDigits`. For 1234.567 the rounding gives 1234.57, which is above the funds, so one step of 0.01 brings it to 1234.56. For 100.004 the rounding gives 100.00, which is already below, and nothing more happens. An alternative is to multiply by a power of ten, truncate and divide back, but that needs a scale factor and can overflow for a huge balance with many digits. Staying in decimal at the original magnitude avoids both.

The result also has to be worth offering. Funds of 0.006 with two digits round to 0.01, step back to 0.00, and leave nothing to copy with. The same goes for a zero or negative balance. In those cases `CalculateWholeAvailableAmount` returns null rather than zero, so a tap never replaces a typed amount with an empty one. Unknown funds give null as well, because there is no figure to take.

I also require a selected account. The funds value alone is not a sufficient sign, because it only changes when a lookup delivers something new, and a page without an account has probably run no lookup at all. Offering to commit the balance of an account that is no longer chosen would be misleading. Checking `AccountSelectorViewModel.SelectedAccount` in the same calculation keeps the rule in one place for both the command and the flag.

The view needs to know whether to show the shortcut, so I add `CanUseAllAvailableFunds` as a calculated field in the same manner as the existing ones. I could try to give the command its own can-execute condition, but `mobileRelayCommandFactory` is used here with a plain action, and I would have to check what else it accepts. A bindable property follows the page's existing pattern and leaves the view free to hide or grey out the button. The command does its own check as well, through the same calculation, so a tap that arrives just as the state changes does nothing harmful.

A calculated field is only as good as its refreshes, and there are two moments that matter. After a finished lookup, `SetAvailableFundsAsync` refreshes the digits, the funds and the formatted text, and the new flag follows them, since it reads both digits and funds. The second moment is in `UpdateSelectedAccountRelatedData`, after the digits are refreshed there. That one covers an account change where the funds themselves are not renewed, for example when the selection becomes empty. After a normal lookup the flag is simply computed twice with the same inputs, which is cheap.

One limit remains, and I accept it. While a lookup for a newly chosen account is still running, the funds on the page are those of the previous account, and a tap in that window takes that figure. The command then agrees with what the page displays, and when the lookup completes, `Amount` is raised again so that its rules run against the new funds. Blocking the shortcut during lookups would need tracking of overlapping requests, which is a larger change than this feature calls for.

In the constructor I create both the flag and the command just before `SelectedAccountChanged` is subscribed. That handler ends up refreshing the new field, so the field has to exist by then. The command goes through the same relay command factory that the constructor receives, and it is released in `Dispose` beside `ShowAmountInfoCommand`. The calculated fields get no explicit disposal there, so the new one gets none either.

Setting the value goes through the public `Amount` property and not through any backing field. A filled-in amount is then treated exactly like a typed one, including whatever passes it on to the start command and checks it. If the balance is below the provider's minimum, the follower should get the usual message for that, which is probably more helpful than a shortcut that silently vanishes. I do not repeat the minimum rule in the flag for that reason.

Existing callers are not affected. The class is registered under both `IStartCopyingViewModel` and its concrete type, and the Android navigation map ties the concrete type to `StartCopyingView`. The new members are additions on the concrete class, so that view can bind to them, and the interface keeps its shape. Placing a button on the page is a matter for the view itself.

A test should pin down the rounding first: 1234.567 with two digits gives 1234.56, 100.004 gives 100.00, and with zero digits 99.9 gives 99. It should then check that the flag is false, and that the command leaves a typed amount alone, for unknown funds, for 0.006 with two digits, for a negative balance and with no selected account. Finally it should confirm that the flag raises its change after a lookup and after the selection is cleared.

@@ -96,6 +96,11 @@
         private readonly ICalculatedField<decimal?> _minInvestmentInAccountCurrencyField;
         private readonly ICalculatedField<decimal?> _availableFunds;
         private readonly ICalculatedField<string> _availableFundsFormattedField;
+        /// <summary>
+        /// Depends on the selected account, AvailableFunds and AssetDigits, so it is refreshed
+        /// after each of them changes.
+        /// </summary>
+        private readonly ICalculatedField<bool> _canUseAllAvailableFundsField;
         private readonly IStartCopyingAccountFilter _startCopyingAccountFilter;
         private readonly ICalculatedField<int> _assetDigits;
         /// <summary>
@@ -141,6 +146,15 @@
         public IStrategyProviderTitleViewModel StrategyProviderTitleViewModel { get; private set; }
         public IMobileCommand StartCopyingCommand { get; }
         public IMobileCommand ShowAmountInfoCommand { get; }
+        /// <summary>
+        /// Sets Amount to everything available on the selected account; does nothing while
+        /// CanUseAllAvailableFunds is false.
+        /// </summary>
+        public IMobileCommand UseAllAvailableFundsCommand { get; }
+        /// <summary>
+        /// Tells the view whether to offer UseAllAvailableFundsCommand.
+        /// </summary>
+        public bool CanUseAllAvailableFunds => _canUseAllAvailableFundsField.Value;
         public IAccountSelectorViewModel AccountSelectorViewModel { get; }
         public INavigationCommand ManageAccountsCommand { get; }
         /// <summary>
@@ -265,6 +279,15 @@
                     CalculateAvailableFundsString
                 );
 
+            _canUseAllAvailableFundsField = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(CanUseAllAvailableFunds),
+                () => CalculateWholeAvailableAmount() != null
+            );
+            UseAllAvailableFundsCommand = mobileRelayCommandFactory.Create(
+                () => UseAllAvailableFunds()
+            );
+
             AccountSelectorViewModel.SelectedAccountChanged += OnSelectedAccountChanged;
         }
 
@@ -287,6 +310,8 @@
 
             RaisePropertyChanged(nameof(SelectedAccountDepositCurrency));
             _assetDigits.Refresh();
+            // Needed here too, since the account or its digits can change without new funds.
+            _canUseAllAvailableFundsField.Refresh();
         }
 
         /// <summary>
@@ -353,6 +378,7 @@
             _assetDigits.Refresh();
             _availableFunds.Refresh();
             _availableFundsFormattedField.Refresh();
+            _canUseAllAvailableFundsField.Refresh();
             // The Amount rules depend on AvailableFunds, so raising Amount has them checked
             // against the new funds.
             RaisePropertyChanged(nameof(Amount));
@@ -410,6 +436,48 @@
         #region Available funds
 
         /// <summary>
+        /// Goes through Amount, so the filled-in value is handled like a typed one.
+        /// </summary>
+        private void UseAllAvailableFunds()
+        {
+            decimal? amount = CalculateWholeAvailableAmount();
+            if (amount == null)
+            {
+                return;
+            }
+
+            Amount = amount.Value;
+        }
+
+        /// <summary>
+        /// The available funds rounded down to AssetDigits, or null when no account is selected,
+        /// the funds are unknown or nothing positive is left after rounding.
+        /// </summary>
+        private decimal? CalculateWholeAvailableAmount()
+        {
+            decimal? funds = AvailableFunds;
+            if (funds == null || AccountSelectorViewModel.SelectedAccount == null)
+            {
+                return null;
+            }
+
+            int digits = AssetDigits;
+            decimal amount = Math.Round(funds.Value, digits);
+            if (amount > funds.Value)
+            {
+                // Rounding went up, so step back by one smallest unit to stay within the funds.
+                amount -= new decimal(1, 0, 0, false, (byte)digits);
+            }
+
+            if (amount <= 0)
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Example: with currency empty or funds unknown the text is empty; otherwise the template
         /// receives the funds formatted with the currency and AssetDigits.
         /// </summary>
@@ -582,6 +650,7 @@
 
             StartCopyingCommand.Dispose();
             ShowAmountInfoCommand.Dispose();
+            UseAllAvailableFundsCommand.Dispose();
 
             DisposeViewModels();
             DisposeCanStartCopyValidator();
